The world map location test can block forever instead of failing. Its timer acts once, so a window that opens after that moment is never closed, and neither is a dialog whose map click or Okay press throws. When another window is closed on the way, nothing reports it. If the click itself throws, the timer keeps running. A form whose showing fails is also never registered for disposal.

We want the test to always get past form windows opened by the click, to fail with the real cause, and to leave no timer or form behind.

The world map test has to click a button whose handler opens a modal dialog, so PerformClick does not return until somebody closes that dialog. The test solves this with a Windows Forms timer that ticks inside the modal loop. The idea is sound, but the present tick handler begins with timer.Stop(), which gives it exactly one chance. Whatever is not open at that moment, or is not closed by that one pass, stays open with the test thread blocked inside it.

The first way this goes wrong is a sequence of windows. Suppose the button first brings up some other Form and opens WorldmapLocationForm only once that one is closed. With the present lines the tick at about 100 milliseconds finds the other Form, closes it through the else branch, and has already stopped the timer. WorldmapLocationForm then opens, no tick comes, and PerformClick never returns. The same happens if anything pumps messages before the dialog is up, because the only tick is then spent on nothing.

The second way is an exception in the handler. The two Single() calls throw if a control is renamed, and the reflected OnMouseDown throws if the dialog's own mouse code does. An exception in a timer tick does not travel up to the test; Windows Forms treats it as an unhandled thread exception and, by default in an interactive session, shows a dialog of its own. The timer is stopped by then, so that window and the map dialog both wait for a person. The cause never reaches the test output.

There are two quieter faults in the same lines. Closing a foreign window leaves no trace, so if the map dialog never appears, the only symptom is a wrong World_Map_Loc at the end, with no hint of which window came up instead. And timer.Dispose() stands after PerformClick with nothing to guarantee it runs: if the click throws, the enabled timer lives on and can fire in whatever next pumps messages on that thread, closing any form that is not in this instance's Hosts.

The core of my solution is to let the timer keep ticking until the click returns. Each tick looks at the windows the click has opened. The first one of the expected type is answered once, and anything else is closed and its type name remembered. Since the expected dialog is answered only once, a dialog that is still there on the following tick, because its Okay did nothing or because the answer threw, falls into the closing branch and is released as well.

I could keep the one-shot timer and just call timer.Start() again at the end of the handler. That covers a sequence of windows, but not an Okay press that opens a further modal window, because the handler would still be inside that nested loop with the timer stopped. Leaving the timer enabled is simpler and covers both. Re-entry is safe because the answered flag is set before the answer runs, so a nested tick cannot click the map a second time.

Exceptions raised while answering or closing are caught in the tick and the first is kept. Once the click has returned I rethrow it on the test's own stack through ExceptionDispatchInfo, which preserves the original stack trace where a plain throw of the stored variable would reset it. That needs one more using directive. The mouse call goes through reflection, so a fault in it still arrives as a TargetInvocationException with the real one inside; that is readable enough in a test report.

After the rethrow come two checks. If any window was closed without an answer, the test fails and names it; if nothing was closed and the expected dialog never came, it fails saying which type did not open. The closed windows are checked first because, when something opened in place of the dialog, its name is the useful fact. This is stricter than today, where an extra window that happens to be open in the same tick is closed silently and the test can still pass.

Being stricter means I must be careful about which windows count. The present handler takes everything in Application.OpenForms that is not in Hosts, and OpenForms covers the whole process. A form left by another test, or one owned by another thread, would be closed now and would be blamed on this test after my change. So I take a list of the open forms before the click and ignore those, and I skip any form whose InvokeRequired is true, since it belongs to another thread. Editor hosts are shown before the click, so they are in that list, and Hosts is no longer needed for telling windows apart. Its comment has to say so.

Open has a related leak. It calls host.Show() and only afterwards Hosts.Add(host), so if showing throws, the form is never registered and nothing that walks Hosts can dispose it. Registering the form as soon as it is created closes that gap, and the order makes no difference to a successful call, because nothing between those lines reads the list.

I put the click and the timer into one helper that takes the button and the answer to give, and the world map test passes only its own steps: the mouse press at (120, 80) and the Okay click. Keeping it inline would work for the one test, but then the behaviour I care about, getting out of a bad situation, could not be exercised without breaking the real dialog. The helper can be static since it no longer touches Hosts. The using statement around the timer takes care of the throwing click.

That makes a direct test possible. A button opens a plain Form and, once that is closed, a small dialog type of the test's own, and the answer throws InvalidOperationException. With the new lines the first tick closes the plain Form, a later tick answers the second dialog and stores the exception, the tick after that closes the dialog, and the call ends in that InvalidOperationException. Under the one-shot scheme the same button would stop at the second dialog for good. One case therefore pins the later window, the release after a failed answer, and the reporting of the cause.

For the ordinary path nothing changes in outcome. WorldmapLocationForm opens, the first tick finds it, presses at (120, 80) and clicks Okay, the modal loop ends, and the list of closed windows is empty. The saved World_Map_Loc is still compared with (120, 80) by the same assertion, which I leave as it is.

Some limits remain. A native message box is not a Form and does not appear in OpenForms, so it would still block, as it does today, and so would a window that refuses to close. Handling those would take native window calls or a watchdog thread, which is out of proportion here. I am also assuming that the map dialog probably opens with no other form beside it; if the editor does show one on purpose, the new failure names it and the test can then deal with it explicitly.

@@ -5,7 +5,8 @@
  * editor opens, Save calls the editor's non-public SaveData, and Read checks what was written.
  * Together they test round-trips through a fresh editor instance, two editors sharing
  * ConfigData.xml, spinner limits, chapter editing, the dictionary form of the chapter file, and
- * the world map location dialog.
+ * the world map location dialog. AnswerDialog gets a test past a modal dialog and turns whatever
+ * goes wrong inside it into a failure of that test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Intermediate;
@@ -32,8 +34,8 @@
         /// </summary>
         private readonly string Content;
         /// <summary>
-        /// Forms created by Open, disposed in Dispose; the world map test also uses it to tell
-        /// editor hosts from windows it must close.
+        /// Forms created by Open or by a test itself, registered before they are shown and
+        /// disposed in Dispose.
         /// </summary>
         private readonly List<Form> Hosts = new List<Form>();
 
@@ -63,9 +65,10 @@
                 editor == "BattleSceneConfigEditor" ? new BattleSceneConfigEditor(Content) :
                 (UserControl)new TactileChapterEditor(Content);
             var host = new Form();
+            // Registered first, so that Dispose also releases a form that fails to show.
+            Hosts.Add(host);
             host.Controls.Add(control);
             host.Show();
-            Hosts.Add(host);
             return control;
         }
 
@@ -82,6 +85,59 @@
             // FindForm gives the host made by Open; disposing it releases the editor as well, so a
             // later Open starts from the saved file alone.
             editor.FindForm().Dispose();
+        }
+
+        /// <summary>
+        /// Clicks a button that opens a modal dialog of type T and runs answer on that dialog, once.
+        /// Any other form the click opens, or a dialog still open after its answer, is closed and
+        /// fails the test.
+        /// </summary>
+        private static void AnswerDialog<T>(Button button, Action<T> answer) where T : Form
+        {
+            // Windows open before the click, editor hosts among them, are left alone.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            var closed = new List<string>();
+            bool answered = false;
+            Exception failure = null;
+            // The timer ticks on this thread, inside the modal loop, while PerformClick is blocked.
+            // It runs until the click returns, so windows that open later are handled too.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // OpenForms covers every thread; InvokeRequired marks the forms of others.
+                    // ToList takes a snapshot because closing forms changes the collection.
+                    foreach (Form form in Application.OpenForms.Cast<Form>()
+                        .Where(x => !before.Contains(x) && !x.InvokeRequired).ToList())
+                    {
+                        try
+                        {
+                            var dialog = form as T;
+                            if (dialog != null && !answered)
+                            {
+                                answered = true;
+                                answer(dialog);
+                            }
+                            else
+                            {
+                                closed.Add(form.GetType().Name);
+                                form.Close();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from a tick it would not reach the test; kept for below.
+                            failure = failure ?? ex;
+                        }
+                    }
+                };
+                timer.Start();
+                button.PerformClick();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(closed.Count == 0, "Closed without an answer: " + string.Join(", ", closed));
+            Assert.True(answered, typeof(T).Name + " did not open.");
         }
 
         /// <summary>
@@ -218,39 +274,44 @@
             Write("Chapter_Data.xml", new List<Data_Chapter> { new Data_Chapter { Id = "Ch1" } });
             var editor = Open("TactileChapterEditor");
 
-            // Clicks (120, 80) on the map in the modal dialog, then Okay; any other window is closed.
-            var timer = new Timer { Interval = 100 };
-            // This Windows Forms timer ticks on the test's UI thread, inside the dialog's modal
-            // loop, while PerformClick below is still blocked. Stopping first prevents a second
-            // run, and ToList snapshots OpenForms because closing forms changes that collection.
-            timer.Tick += (sender, e) =>
+            // Clicks (120, 80) on the map in the modal dialog, then Okay.
+            AnswerDialog<WorldmapLocationForm>(Find<Button>(editor, "WorldmapLocationButton"), form =>
             {
-                timer.Stop();
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (form is WorldmapLocationForm)
-                    {
-                        var map = (PictureBox)form.Controls.Find("WorldmapPictureBox", true).Single();
-                        // OnMouseDown is protected, so it is invoked through reflection; the
-                        // coordinates are in the picture box's own space.
-                        typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 120, 80, 0) });
-                        ((Button)form.Controls.Find("OkayButton", true).Single()).PerformClick();
-                    }
-                    else if (!Hosts.Contains(form))
-                        form.Close();
-                }
-            };
-            // Started before the click, since the click does not return until the modal dialog
-            // closes.
-            timer.Start();
-            Find<Button>(editor, "WorldmapLocationButton").PerformClick();
-            timer.Dispose();
+                var map = (PictureBox)form.Controls.Find("WorldmapPictureBox", true).Single();
+                // OnMouseDown is protected, so it is invoked through reflection; the
+                // coordinates are in the picture box's own space.
+                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 120, 80, 0) });
+                ((Button)form.Controls.Find("OkayButton", true).Single()).PerformClick();
+            });
 
             Save(editor);
             var saved = Read<List<Data_Chapter>>("Chapter_Data.xml").Single();
             // The stored location equals the click coordinates (120, 80) unchanged.
             Assert.Equal(new Microsoft.Xna.Framework.Vector2(120, 80), saved.World_Map_Loc);
         }
+
+        private class ExpectedDialog : Form { }
+
+        [Fact]
+        public void AnswerDialog_LaterDialogWithFailingAnswer_ReportsTheFailure()
+        {
+            var button = new Button();
+            // The expected dialog opens only once the window before it has been closed.
+            button.Click += (sender, e) =>
+            {
+                using (var other = new Form())
+                    other.ShowDialog();
+                using (var expected = new ExpectedDialog())
+                    expected.ShowDialog();
+            };
+            var host = new Form();
+            Hosts.Add(host);
+            host.Controls.Add(button);
+            host.Show();
+
+            Assert.Throws<InvalidOperationException>(() =>
+                AnswerDialog<ExpectedDialog>(button, dialog => { throw new InvalidOperationException(); }));
+        }
     }
 }
